The condition route spells out what counts as the start of a condition when it claims an entity, then tests a looser version of the same thing when it processes it. State that rule once so the two cannot drift apart, with routing behaviour unchanged.

CanHandle computes two booleans: a start needs the name "Condition" together with EntityType.CollectionStartTag, and an end needs EntityType.CollectionEndTag while _scopeContext.CurrentScope.Name is "Condition". Handle then decides afresh which of the two it has, but looks only at message.Type. That shorter test is sound only because CanHandle has already checked the name, so the meaning of a start lives in two places in two different forms. Anyone who adjusts what the route claims has to remember the second one.

I want each rule to be a small private predicate, IsConditionStart and IsConditionEnd, with CanHandle returning their disjunction and Handle branching on the first. Keeping a bare type test in Handle would leave the repetition in place. Remembering the outcome of CanHandle in a field would add state that depends on call order, which is worse than evaluating a cheap comparison twice. The start predicate reads nothing but the message, so it can be static; the end predicate needs the scope context and stays an instance method. The remark about the end tag not checking the entity's own name belongs with that predicate.

For a start tag named "Condition", the present lines give startTag true and endTag false, and the type test in Handle is true; with the predicates, CanHandle is true and Handle takes the same branch. For an end tag while the scope is "Condition", startTag is false and endTag true, and Handle skips the creating branch; that also holds afterwards. The type comparison still precedes the read of CurrentScope, so the scope is consulted only for end tags.

The one theoretical difference is Handle receiving a start tag with another name, which would no longer create a Condition. CanHandle rejects such a tag, and the base class probably always asks it first, though that should be checked. Tests should pin down a matching start, a start with another name, and end tags inside and outside a "Condition" scope. The constructor and RegisterRoutes keep their signatures, so registering and resolving the route is unaffected.

@@ -43,16 +43,12 @@
 
         protected override bool CanHandle(MifEntity message)
         {
-            var startTag = message.Name == "Condition" && message.Type == EntityType.CollectionStartTag;
-            // The end tag is recognised by the current scope's name, because the entity's own name
-            // is not checked for it.
-            var endTag = message.Type == EntityType.CollectionEndTag && _scopeContext.CurrentScope.Name == "Condition";
-            return startTag || endTag;
+            return IsConditionStart(message) || IsConditionEnd(message);
         }
 
         protected override void Handle(MifEntity message)
         {
-            if (message.Type == EntityType.CollectionStartTag)
+            if (IsConditionStart(message))
             {
                 var condition = new Condition();
                 _conditionParsingContext.ConditionInProgress = condition;
@@ -70,6 +66,18 @@
         {
             this.AddRoute(this);
             this.AddRoute(_diContainer.Resolve<ConditionInnerEntitiesRoute>());
+        }
+
+        private static bool IsConditionStart(MifEntity message)
+        {
+            return message.Name == "Condition" && message.Type == EntityType.CollectionStartTag;
+        }
+
+        private bool IsConditionEnd(MifEntity message)
+        {
+            // The end tag is recognised by the current scope's name, because the entity's own name
+            // is not checked for it.
+            return message.Type == EntityType.CollectionEndTag && _scopeContext.CurrentScope.Name == "Condition";
         }
     }
 
